The score manager cannot finish a best-of-three match properly. A round can only end with a winner, so a drawn round cannot be recorded. If nobody reaches two wins within three rounds, the match never ends. The next round then crashes on an out-of-range index.

A result reported after the match is decided records the match again, counting wins and losses twice. A fresh manager also reports player one as winner before any match starts.

Wanted behaviour:
- Drawn rounds can be recorded.
- The match ends after its third round at the latest.
- Each round and each match is recorded exactly once.

Today a round's outcome enters the stats only through AddRoundWin. It writes `(MatchResult)playerIndex` into `RoundWinner[Round-1]`, bumps `RoundsWon[playerIndex]`, stores the round time and calls UpdateMatchResult. That method ends the match only when one side has at least two round wins. The tie branch inside it can only run when both players reach two, which three rounds cannot produce. Nothing else ever writes `MatchResult.Tie` into a round.

The result is that a drawn round has no way to be stored. A match that goes round one drawn, round two to player one and round three to player two finishes at one win each. It is never decided. The game's only move is another NewRound, which makes Round 4. The next AddRoundWin then indexes `RoundWinner[3]` in a three-element array and throws. The comment on MatchStats already warns that a fourth NewRound indexes out of range, so the limit is known but not enforced.

The second problem is the re-recording that the existing comment in AddRoundWin admits to. Once a player has two wins, any later AddRoundWin runs UpdateMatchResult again. It finds the same two wins and bumps MatchesWon and MatchesLost a second time. It also adds the line totals into PlayerStats again, dumps the match again and pushes the same MatchStats onto MatchHistory twice.

Take player one winning rounds one and two, followed by a stray `AddRoundWin(1, t)`. Today that call leaves `RoundsWon` at 2 and 1, sets Result to P1Win again and leaves two entries in MatchHistory. The same round can also be overwritten, because nothing stops a second result for the same `Round`.

The third problem is quieter. MatchStats initialises `Result` and `RoundWinner` from plain defaults, and the zero value of MatchResult is P1Win. ResetScore papers over this by setting each slot and the result to None after building the new MatchStats. The instance built by the field initialiser never gets that treatment. Until the first ResetScore, the manager claims player one has won the match and every round. That matters now, because "is the match over" should be a plain question about `Result`, and it cannot be asked while a fresh object says P1Win.

I fix the defaults where they belong, in MatchStats itself. `RoundWinner` is initialised to three None entries and `Result` to None. The four assignments in ResetScore then become redundant, and their comment about new arrays starting at P1Win would turn false. So ResetScore just builds the new match and restores names and difficulty, as before.

I considered fixing this only inside ResetScore and keeping the initialiser as it is. That leaves the first match, the one before any reset, broken. Moving the defaults covers both paths with less code.

For recording, I funnel both a win and a draw through one private method that takes the MatchResult and the round time. AddRoundWin keeps its signature and its meaning for every caller: a call with a player index and a time still works. A new public AddRoundTie(roundTime) records Tie for the current round. The shared method refuses a result once the match is decided, and refuses a second result for a round that is no longer None. Each refusal logs a warning and returns instead of throwing, because a late call from a menu script should not crash the results flow.

The tie bumps a new `RoundsTied` counter on MatchStats rather than anything in `RoundsWon`. That keeps `RoundsWon[player]` meaning what GetRoundsWon reports today. I still need to check the one case where indexing with the cast is unsafe: an out-of-range playerIndex. That fails at `RoundsWon[(int)result]` just as it fails today, except for -1, which casts to Tie and is now recorded as a drawn round. A call with Round still 0 fails at `RoundWinner[-1]`, as it does now.

UpdateMatchResult gets the new ending rule. The match is decided when either player has two wins, or when every slot in `RoundWinner` holds something other than None. A small public GetRoundsPlayed counts those slots, and it is also useful to screens that want to show progress. When all rounds are played, the existing comparison already does the right thing: the higher win count takes the match, and equal counts fall into the tie branch. The whole block is also guarded by `!IsMatchOver()`, so the push onto MatchHistory and the PlayerStats increments cannot repeat even if some future path calls it twice.

Here are the two examples under the new rules. Draw, player one, player two gives `RoundsWon` of 1 and 1 with three rounds played, so Result becomes Tie and MatchesTied goes up once for both players. Player one, draw, draw gives 1 and 0 after three rounds, which is P1Win. Three draws give 0 and 0, a tied match.

Player one winning rounds one and two still ends the match at round two exactly as today. The stray third AddRoundWin is now ignored, so MatchHistory holds one entry and MatchesWon is 1. Player one winning round one and player two round two leaves the match open, as it should be.

NewRound also needs a ceiling. Even with the new ending rule, a caller that starts another round would walk Round past the array. NewRound now refuses to go beyond `RoundWinner.Length`, warns, and leaves Round on the last round. GetRound and every `Round-1` lookup therefore stay valid. The round display shows "Round 3" instead of a round that cannot exist. I tie the limit to `RoundWinner.Length` rather than a literal 3, so it follows the array sizes.

DumpMatch gains one line reporting the number of tied rounds, so the printed stats explain a Tie result. The MatchStats comments change to describe the new ending condition and the None defaults. The comment in AddRoundWin that described double recording goes away with the behaviour.

GetWinner stays unchanged: a tied round still reports player 0, as its comment says. I leave that alone because the results screen relies on it. Choosing what to show after a drawn round is a separate decision.

A test should pin down the following:
- Three AddRoundTie calls with NewRound in between end in Tie with one MatchHistory entry.
- Draw, player one, player two ends in Tie.
- Two wins followed by a third AddRoundWin leave MatchHistory at one and MatchesWon at one.
- A fourth NewRound leaves GetRound at 3.
- A freshly constructed manager reports the match as not over.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Round arrays are sized [player, round] for three rounds, so a fourth NewRound would index
-    /// out of range.
+    /// Round arrays are sized [player, round] for three rounds. NewRound stops at the last round,
+    /// so round indexes stay in range for the whole match.
     /// </summary>
     public class MatchStats
     {
@@ -67,14 +67,21 @@
         public int[] Score = new int[2];
         public int[] TargetScore = new int[2];
         /// <summary>
-        /// UpdateMatchResult treats two round wins as the end of the match.
+        /// UpdateMatchResult ends the match at two round wins, or once every round has been
+        /// decided.
         /// </summary>
         public int[] RoundsWon = new int[2];
+        /// <summary>
+        /// Rounds that ended with no winner; they count as played but give neither player a win.
+        /// </summary>
+        public int RoundsTied = 0;
         
         public float[] RoundTime = new float[3];
-        public MatchResult[] RoundWinner = new MatchResult[3];
-
-        public MatchResult Result;
+        // Every round starts undecided; a plain new array would start at 0, which is P1Win.
+        public MatchResult[] RoundWinner = new MatchResult[] { MatchResult.None, MatchResult.None, MatchResult.None };
+
+        // None until UpdateMatchResult decides the match.
+        public MatchResult Result = MatchResult.None;
     }
     
     #endregion
@@ -409,16 +416,48 @@
     public void AddRoundWin(int playerIndex, float roundTime)
     {
         // playerIndex must be 0 or 1, because it indexes RoundsWon and casts to P1Win or P2Win.
-        CurrentMatch.RoundWinner[Round-1] = (MatchResult)playerIndex;
-        CurrentMatch.RoundsWon[playerIndex]++;
-        CurrentMatch.RoundTime[Round-1] = roundTime;
-        // Each win is checked for the end of the match; once a player has two wins, a later call
-        // records the match a second time.
-        UpdateMatchResult();
+        RecordRoundResult((MatchResult)playerIndex, roundTime);
+    }
+
+    /// <summary>
+    /// Records the current round as ending without a winner. The round still counts towards the
+    /// three rounds of the match.
+    /// </summary>
+    public void AddRoundTie(float roundTime)
+    {
+        RecordRoundResult(MatchResult.Tie, roundTime);
+    }
+
+    /// <summary>
+    /// True once UpdateMatchResult has decided the match; stays true until ResetScore.
+    /// </summary>
+    public bool IsMatchOver()
+    {
+        return CurrentMatch.Result != MatchResult.None;
+    }
+
+    /// <summary>
+    /// Number of rounds of the current match that have a result, tied rounds included.
+    /// </summary>
+    public int GetRoundsPlayed()
+    {
+        int played = 0;
+        for(int i = 0; i < CurrentMatch.RoundWinner.Length; i++)
+        {
+            if(CurrentMatch.RoundWinner[i] != MatchResult.None) played++;
+        }
+        return played;
     }
 
     public void NewRound()
     {
+        // The match only has as many rounds as RoundWinner holds; stay on the last one rather
+        // than move to a round that every Round-1 index would reject.
+        if(Round >= CurrentMatch.RoundWinner.Length)
+        {
+            Debug.LogWarning("ScoreManager: NewRound called after the last round of the match.");
+            return;
+        }
         Round++;
     }
 
@@ -532,6 +571,8 @@
             output += match.PlayerName[i] + "  Round Wins: "+match.RoundsWon[i] + "\n";
         }
 
+        output += "Round Ties: " + match.RoundsTied + "\n";
+
         for(int i = 0; i < match.RoundWinner.Length; i++)
         {
             output += "Round" + (i+1) + " Winner: " + match.RoundWinner[i] + "\n";
@@ -557,12 +598,7 @@
         // reset survive it.
         var names = CurrentMatch.PlayerName; // Store Names
         var diff = CurrentMatch.Difficulty; // Store Difficulty
-        CurrentMatch = new MatchStats(); // Create a new Match
-        CurrentMatch.Result = MatchResult.None;
-        // A new array starts at 0, which is P1Win, so each round must be set to None explicitly.
-        CurrentMatch.RoundWinner[0] = MatchResult.None;
-        CurrentMatch.RoundWinner[1] = MatchResult.None;
-        CurrentMatch.RoundWinner[2] = MatchResult.None;
+        CurrentMatch = new MatchStats(); // Create a new Match, with every round and the result set to None
         CurrentMatch.PlayerName = names; // Restore Names
         CurrentMatch.Difficulty = diff; // Restore Difficulty
     }
@@ -570,10 +606,47 @@
 
     #region Match History
 
+    /// <summary>
+    /// Stores the outcome of the current round once, then checks whether the match is decided.
+    /// Results that arrive after the match is over, or for a round that already has a result, are
+    /// ignored so the match is never recorded twice.
+    /// </summary>
+    void RecordRoundResult(MatchResult result, float roundTime)
+    {
+        if(IsMatchOver())
+        {
+            Debug.LogWarning("ScoreManager: round result ignored, the match is already over.");
+            return;
+        }
+
+        int roundIndex = Round-1;
+        if(CurrentMatch.RoundWinner[roundIndex] != MatchResult.None)
+        {
+            Debug.LogWarning("ScoreManager: round " + Round + " already has a result.");
+            return;
+        }
+
+        CurrentMatch.RoundWinner[roundIndex] = result;
+        if(result == MatchResult.Tie)
+        {
+            CurrentMatch.RoundsTied++;
+        }
+        else
+        {
+            CurrentMatch.RoundsWon[(int)result]++;
+        }
+        CurrentMatch.RoundTime[roundIndex] = roundTime;
+        UpdateMatchResult();
+    }
+
     void UpdateMatchResult()
     {
-        // First to two round wins ends the match; the tie branch only runs if both reach two.
-        if(CurrentMatch.RoundsWon[0] >= 2 || CurrentMatch.RoundsWon[1] >= 2)
+        // First to two round wins ends the match. With tied rounds nobody may reach two, so the
+        // match also ends once every round has a result; the higher win count takes it, and an
+        // equal count (one each, or no wins at all) is a tied match.
+        bool decidedByWins = CurrentMatch.RoundsWon[0] >= 2 || CurrentMatch.RoundsWon[1] >= 2;
+        bool allRoundsPlayed = GetRoundsPlayed() >= CurrentMatch.RoundWinner.Length;
+        if(!IsMatchOver() && (decidedByWins || allRoundsPlayed))
         {
             
             if (CurrentMatch.RoundsWon[0] > CurrentMatch.RoundsWon[1])
